Countdown refreshes on the grip panel only half take effect. When a servant's time reaches 00:00 while the rows are open, the label changes but the icon and the two buttons stay where they were for a running countdown. Refreshes that arrive with no servant rows built are thrown away, and reopening the Revolt panel goes back to the countdown from Init. Rows should switch to their finished layout, or back, as the refreshed time says, and reopened servant rows and the Revolt panel should show the newest time received since the last Init.

There are two kinds of time refresh, both handled in on_RefreshTime. A "Revolt" event carries one string for the countdown line, and a "MyServant" event carries an array with one end time per servant row. Both are treated as something to paint once and then forget, and the trouble comes from that.

The servant side shows it best. In showMyServant the end time decides more than the label. An entry whose endTime is exactly "00:00" gets its icon at x = 0.2748158 and both buttons at x = 100, while any other value gets the icon at x = -100 and the buttons at 2.354645 and 3.193998. The layout is therefore a function of the end time, but it is computed only while the row is being built.

refreshServantEndTime, by contrast, finds MyServant_Text_Time_Value on each row and writes the new text, and that is all. Take a row built with "00:02" and a refresh carrying "00:00" for it. Today the label reads "00:00", the icon stays at -100 and the buttons stay at 2.354645 and 3.193998. The row says the time is over while still offering the buttons of a running one. With the new code the same refresh puts the icon at 0.2748158 and both buttons at 100, exactly as if the row had been built with "00:00".

The second gap is the early return. When myServantList is empty, on_RefreshTime leaves before it even looks at the payload. That is harmless for drawing, since there is nothing to draw on, but the newest times are lost. The tab handling elsewhere in the program calls initGripInfo and showMyServant on its own, so rows can be rebuilt without a new Init, and they are then rebuilt from the old entries. With an Init value of "00:05" and a refresh of "00:01" that arrives while no rows exist, the rebuilt row reads "00:05" today and will read "00:01".

The Revolt panel has the same flaw in a simpler form. The refresh passes its string straight to showTime, and the endTime field keeps what Init gave it. Opening the panel calls showTime(endTime), so after an Init of "01:30" and a refresh to "01:10", reopening jumps back to "01:30" until the next refresh corrects it. Assigning the refreshed string to endTime before showing it is enough, because the panel already reads that field when it opens.

For the servants I need somewhere to keep the refreshed values. The tempting choice is to write each new time into the matching entry of myServantInfo with Reflect.setField, since showMyServant reads endTime from there anyway. I decide against it. Those entries are objects taken directly from the Init payload, and the sender or another component probably holds references to them too. Changing them from a repaint handler would be a side effect nobody asked for. A separate private field holding the last refresh array leaves the entries as Init delivered them.

That field has to be dropped when a new Init arrives. The array is matched to servants purely by position, so an array received for the previous set of servants means nothing for the new one, and Init brings its own end times. I reset it to null right where myServantInfo is replaced, which keeps the two in step and makes the rule easy to state: the newest time since the last Init wins. The Revolt countdown needs no such step, as its field is documented as the text from Init and simply takes a fresh value there.

When showMyServant builds a row it then has two possible sources. It takes the refreshed value if there is an array and the array has an element at that index, and otherwise the entry's own endTime. The length check matters because refreshes are now kept even when no rows exist to compare them with. A short array kept that way should not break the next rebuild; rows beyond its end fall back to the Init value. Extra elements are never read. The refresh of rows already built keeps its present requirement of at least one element per row, and I leave that contract alone.

The layout rule must live in one place, or the refresh and the build will drift apart again. I move it into a method that takes a row and an end-time string, writes the label and places the three parts. Both the build and the refresh call it. The present branches repeat the same read, change and write of a local position six times with different numbers, so a small second method that sets the x of one named child removes that repetition, and the numbers end up side by side. All six values are carried over unchanged, and y and z are still preserved since only x of the existing position is changed.

Running the whole layout on every refresh also covers the opposite direction. If a row showing "00:00" later receives "00:30", its icon goes back to -100 and its buttons return to their places. Calling it repeatedly with the same value is harmless, as every position is absolute. I could compare against the previous text and skip unchanged rows, but that would add state to save a handful of assignments per row, so I don't.

A simpler-looking alternative is to have the refresh handler rebuild all rows through showMyServant. That would destroy and instantiate every row on each tick, clear the other lists as well, and drop any state the row components hold, probably even in the middle of a click. Updating the existing rows is much the gentler option.

The comparison itself changes form slightly. The present test uses EqualityOperator on the raw field, and the new one compares strings after the value is coerced. The label assignment already coerces the same field to string just before the test, so a value that cannot become a string fails today too. A null end time is not equal to "00:00" in either form and gets the running layout. One difference remains: a "MyServant" payload is now coerced even when no rows exist, so a payload of the wrong type would fail there instead of being ignored. The sender probably uses the same array in both situations, though that is worth checking.

Some comments need to follow. The note on endTime says the text comes from Init, the Revolt case says the same, and the remark about the payload not being coerced becomes untrue. I bring these in line with the new behaviour and describe the kept array beside its field, including the fact that it is null until a refresh arrives.

A test should build rows from an Init with one running servant, send a "MyServant" refresh of "00:00" and check the label together with all three x positions, then send a running value and check that they return. Another should refresh while no rows exist, call showMyServant and expect the refreshed time, then send a new Init and expect its times rather than the kept ones. A short array received without rows should leave the remaining rows on their Init values. For Revolt, a refresh followed by reopening the panel should show the refreshed text.

@@ -49,9 +49,15 @@
     /// </summary>
     private string masterName;
     /// <summary>
-    /// Countdown text from Init, shown when the Revolt panel opens.
+    /// Countdown text from Init or from the latest "Revolt" refresh after it, shown when the Revolt
+    /// panel opens.
     /// </summary>
     private string endTime;
+    /// <summary>
+    /// End times from the latest "MyServant" refresh, in the same order as myServantInfo. Null
+    /// until a refresh arrives, and again after each Init, which brings its own end times.
+    /// </summary>
+    private UnityScript.Lang.Array servantEndTimes;
     private UnityEngine.Transform myServant_trans;
     private Grip_CreateList gripCreateList;
 
@@ -88,6 +94,8 @@
             haxe.lang.DynamicObject data = ((haxe.lang.DynamicObject)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(haxe.lang.DynamicObject))));
             //我的仆人信息
             myServantInfo = ((UnityScript.Lang.Array)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(data, "MyServant"), typeof(UnityScript.Lang.Array))));
+            // Refreshed times belong to the previous entries, so they must not outlive them.
+            servantEndTimes = null;
             //仆人长度
             int myServantLength = myServantInfo.length;
             // Example: a Master value of "Abc" gives "<c:ff6400>[Abc]", which the Revolt panel
@@ -226,32 +234,59 @@
 
     /// <summary>
     /// "Revolt" events update the countdown line and "MyServant" events update the end times of
-    /// each servant row. Any other name does nothing.
+    /// each servant row. Both values are also kept, so that a panel opened later shows them. Any
+    /// other name does nothing.
     /// </summary>
     public virtual void  on_RefreshTime(Notification e) {
         if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Revolt")) {
-            showTime((string)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(string))));
+            endTime = ((string)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(string))));
+            showTime(endTime);
         } else {
             if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "MyServant")) {
-                // With no rows built there is nothing to update, so the payload is not even
-                // coerced.
+                servantEndTimes = ((UnityScript.Lang.Array)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(UnityScript.Lang.Array))));
+                // With no rows built there is nothing to update yet; showMyServant reads the kept
+                // times when it builds them.
                 if (myServantList.Count == 0) return;
-                refreshServantEndTime((UnityScript.Lang.Array)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(UnityScript.Lang.Array))));
+                refreshServantEndTime(servantEndTimes);
             }
         }
     }
 
     /// <summary>
     /// Matches by position: element i of _arr goes to row i, so _arr must have at least
-    /// myServantList.Count entries. Extra entries are ignored.
+    /// myServantList.Count entries. Extra entries are ignored. The icon and buttons of each row
+    /// follow its new end time.
     /// </summary>
     public virtual void  refreshServantEndTime(UnityScript.Lang.Array _arr) {
-        UnityEngine.TextMesh endTm = null;
         for (int i = 0; i < myServantList.Count; i++) {
             UnityEngine.Transform boxBg = ((UnityEngine.Transform)(myServantList[i]));
-            endTm = ((UnityEngine.TextMesh)(((UnityEngine.Component)boxBg.FindChild("MyServant_Text_Time_Value")).GetComponent(typeof(UnityEngine.TextMesh))));
-            endTm.text = ((string)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(_arr[i], typeof(string))));
-        }
+            showServantEndTime(boxBg, (string)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(_arr[i], typeof(string))));
+        }
+    }
+
+    /// <summary>
+    /// Writes the end time on one servant row and places the row's icon and buttons to match. An
+    /// end time of exactly "00:00" shows the icon at x = 0.2748158 and moves both buttons to
+    /// x = 100. Any other value moves the icon to x = -100 and places the buttons at 2.354645 and
+    /// 3.193998.
+    /// </summary>
+    public virtual void  showServantEndTime(UnityEngine.Transform _row, string _endTime) {
+        UnityEngine.TextMesh endTm = ((UnityEngine.TextMesh)(((UnityEngine.Component)_row.FindChild("MyServant_Text_Time_Value")).GetComponent(typeof(UnityEngine.TextMesh))));
+        endTm.text = _endTime;
+        bool isOver = (_endTime == "00:00");
+        setServantPartX(_row, "MyServant_ico", isOver ? 0.2748158f : -100f);
+        setServantPartX(_row, "MyServant_Button1", isOver ? 100f : 2.354645f);
+        setServantPartX(_row, "MyServant_Button2", isOver ? 100f : 3.193998f);
+    }
+
+    /// <summary>
+    /// Sets the local x of one named child of a servant row and keeps its y and z.
+    /// </summary>
+    private void  setServantPartX(UnityEngine.Transform _row, string _partName, float _x) {
+        UnityEngine.Transform part = _row.FindChild(_partName);
+        UnityEngine.Vector3 partPos = part.localPosition;
+        partPos.x = _x;
+        part.localPosition = partPos;
     }
 
     /// <summary>
@@ -338,7 +373,7 @@
         haxe.lang.DynamicObject data = new haxe.lang.DynamicObject();
         The_2D_Tile_Sprite_MeshUV tileMesh = null;
         UnityEngine.TextMesh playerName = null;
-        UnityEngine.TextMesh playerEndTime = null;
+        string rowEndTime = null;
         UnityEngine.TextMesh playerGeste = null;
         MyServant script = null;
         for (int i = 0; i < length; i++) {
@@ -354,38 +389,14 @@
             tileMesh.set_mesh_uv();
             playerName = ((UnityEngine.TextMesh)(((UnityEngine.Component)myServant_trans.FindChild("MyServant_Text_Name_Value")).GetComponent(typeof(UnityEngine.TextMesh))));
             playerName.text = ((string)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(data, "name"), typeof(string))));
-            playerEndTime = ((UnityEngine.TextMesh)(((UnityEngine.Component)myServant_trans.FindChild("MyServant_Text_Time_Value")).GetComponent(typeof(UnityEngine.TextMesh))));
-            playerEndTime.text = ((string)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(data, "endTime"), typeof(string))));
-            // An end time of exactly "00:00" shows the icon at x = 0.2748158 and moves both
-            // buttons to x = 100. Any other value moves the icon to x = -100 and places the
-            // buttons at 2.354645 and 3.193998.
-            if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(data, "endTime"), "00:00")) {
-                float servantIcoX = 0.2748158f;
-                UnityEngine.Vector3 servantIco = ((UnityEngine.Component)myServant_trans.FindChild("MyServant_ico")).transform.localPosition;
-                servantIco.x = ((float)(servantIcoX));
-                ((UnityEngine.Component)myServant_trans.FindChild("MyServant_ico")).transform.localPosition = servantIco;
-                int btnsXAfter = 100;
-                UnityEngine.Vector3 btn1 = ((UnityEngine.Component)myServant_trans.FindChild("MyServant_Button1")).transform.localPosition;
-                btn1.x = ((float)(btnsXAfter));
-                ((UnityEngine.Component)myServant_trans.FindChild("MyServant_Button1")).transform.localPosition = btn1;
-                int btn2XAfter = 100;
-                UnityEngine.Vector3 btn2 = ((UnityEngine.Component)myServant_trans.FindChild("MyServant_Button2")).transform.localPosition;
-                btn2.x = ((float)(btn2XAfter));
-                ((UnityEngine.Component)myServant_trans.FindChild("MyServant_Button2")).transform.localPosition = btn2;
+            // A refreshed end time is newer than the one in the entry, which dates from Init. Rows
+            // that the refresh did not cover keep the entry's own value.
+            if (servantEndTimes != null && i < servantEndTimes.length) {
+                rowEndTime = ((string)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(servantEndTimes[i], typeof(string))));
             } else {
-                int servantIcoX = -100;
-                UnityEngine.Vector3 servantIco = ((UnityEngine.Component)myServant_trans.FindChild("MyServant_ico")).transform.localPosition;
-                servantIco.x = ((float)(servantIcoX));
-                ((UnityEngine.Component)myServant_trans.FindChild("MyServant_ico")).transform.localPosition = servantIco;
-                float btnsX = 2.354645f;
-                UnityEngine.Vector3 btn1 = ((UnityEngine.Component)myServant_trans.FindChild("MyServant_Button1")).transform.localPosition;
-                btn1.x = ((float)(btnsX));
-                ((UnityEngine.Component)myServant_trans.FindChild("MyServant_Button1")).transform.localPosition = btn1;
-                float btn2X = 3.193998f;
-                UnityEngine.Vector3 btn2 = ((UnityEngine.Component)myServant_trans.FindChild("MyServant_Button2")).transform.localPosition;
-                btn2.x = ((float)(btn2X));
-                ((UnityEngine.Component)myServant_trans.FindChild("MyServant_Button2")).transform.localPosition = btn2;
+                rowEndTime = ((string)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(data, "endTime"), typeof(string))));
             }
+            showServantEndTime(myServant_trans, rowEndTime);
             playerGeste = ((UnityEngine.TextMesh)(((UnityEngine.Component)myServant_trans.FindChild("MyServant_Text_Geste_Value")).GetComponent(typeof(UnityEngine.TextMesh))));
             playerGeste.text = Std.@string(Reflect.field(data, "geste"));
             script = ((MyServant)(((UnityEngine.Component)myServant_trans).GetComponent("MyServant")));
@@ -470,8 +481,8 @@
             ColorTextMain cs = ((ColorTextMain)(((UnityEngine.Component)transform.Find("Revolt/Revolt_Text")).GetComponent("ColorTextMain")));
             //并干掉ColorTextMain中的文本缓存区
             cs.TextChangeDynamic = false;
-            // Uses masterName and endTime from the last Init event, so this case shows the right
-            // data only after an Init has run.
+            // Uses masterName from Init, and endTime from Init or a later "Revolt" refresh, so this
+            // case shows the right data only after an Init has run.
             cs.Text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("<s:0.042><c:ffffff>你的主人", masterName), "<c:ffffff>正在揉捏你！快奋起反抗或向帮众求救吧！");
             cs.change_text(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("<s:0.042><c:ffffff>你的主人", masterName), "<c:ffffff>正在揉捏你！快奋起反抗或向帮众求救吧！"));
             showTime(endTime);
